The registration and file-upload calls can only be made asynchronously through the Begin/End pair. A caller then has to pass the proxy around as state, call End inside a callback, and marshal the outcome back to the form itself before touching any control. Those callbacks probably run on a worker thread, so this is easy to get wrong. I want registration and upload to also offer the familiar start-and-completed-event style, where the result arrives on the caller's own context and the call can be cancelled. Existing blocking and Begin/End calls must keep working exactly as they do.

Today every operation on this proxy has exactly two shapes. The blocking method hands its arguments to Invoke. The Begin/End pair hands the same arguments to BeginInvoke and reads the reply back through EndInvoke. For RegisterUser_WebSrvc and UploadFile the program already uses the asynchronous shape. It starts the call with the proxy itself as asyncState, and inside the callback it casts that state back and calls EndRegisterUser_WebSrvc or EndUploadFile. That is the whole contract the class offers for non-blocking work.

This is a poor fit for a forms application. The AsyncCallback given to BeginInvoke is invoked when the response has come in, and that is probably on a worker thread rather than the thread that started the call. Whatever the callback wants to show has to be posted back to the form by hand. Any fault or transport error surfaces from the End call inside that callback, so each caller also needs its own try/catch there. Nothing in the class lets a caller abandon a registration or a long upload once it has started.

The base class, SoapHttpClientProtocol, already carries the machinery for the event-based pattern. InvokeAsync takes the same operation name and argument array as Invoke. It also takes a SendOrPostCallback and a user state, captures the caller's synchronization context, and posts the callback there with an InvokeCompletedEventArgs. That argument holds the results array, the error, a cancelled flag and the user state. CancelAsync(userState) is public on the base class already, so a caller can cancel a pending call started with that user state without anything new in this file. What is missing is the typed surface: methods that start the call, events that report its end, and event-args classes that turn slot 0 back into a string or an int.

I considered building the convenience on top of BeginInvoke instead: a wrapper that calls EndInvoke in its own callback and re-posts the outcome. That would reimplement in this class what InvokeAsync already does correctly, including context capture and cancellation. I also thought about adding the pattern for every operation. The program only runs registration and upload asynchronously, and upload is the one slow enough to be worth cancelling, so I keep the scope to those two. The other operations stay as they are.

For each of the two operations I add a field of type System.Threading.SendOrPostCallback, declared at the top of the class. I also add a public event named after the operation with a Completed suffix. There are two start methods: RegisterUser_WebSrvcAsync(string MobileNumber) and an overload that also takes object userState, with the first forwarding null. UploadFileAsync follows the same layout. The start method creates the callback delegate on first use and keeps it in the field, so later calls reuse the same instance. It then calls InvokeAsync with exactly the arguments and order that the blocking method passes to Invoke. The private completion handler does nothing when no one has subscribed. Otherwise it casts its argument to InvokeCompletedEventArgs and raises the event with a new typed event-args instance.

The event-args classes derive from System.ComponentModel.AsyncCompletedEventArgs. That namespace is already imported, but I write the names fully qualified as the rest of the file does. Each class keeps the results array privately and exposes a Result property that first calls RaiseExceptionIfNecessary and then casts results[0]. The cast is (string) for registration and (int) for upload, matching what EndRegisterUser_WebSrvc and EndUploadFile return. The standard behaviour is therefore kept: if the call failed, reading Result throws a TargetInvocationException wrapping the original error, and if it was cancelled it throws InvalidOperationException. The handler can also check Error and Cancelled first and skip Result entirely. Each class gets a matching delegate type. These types live in the namespace next to the proxy class, and their constructors are internal because only the proxy creates them.

I use System.Threading.SendOrPostCallback fully qualified instead of adding a using line. The file writes every framework type with its full name despite the imports, and this keeps that style. Apart from the header comment, no other part of the file needs touching: the constructor and all blocking and Begin/End methods stay byte for byte the same.

The upload parameter needs one detail. The blocking UploadFile marks FileData with XmlElementAttribute(DataType="base64Binary"), and BeginUploadFile has no such attribute. Its comment already explains why that is fine: the serializer takes its parameter mapping from the method that carries SoapDocumentMethodAttribute, looked up by the name string. InvokeAsync resolves the operation the same way by "UploadFile", so the new UploadFileAsync(string UserName, string Password, string FileName, byte[] FileData) can also go without the attribute. A 300-byte FileData still goes out as 400 base64 characters, the same as with the other two forms.

The header comment has to change, because parts of it become false. It says all three forms hand their arguments to Invoke, BeginInvoke or EndInvoke, and that instances keep no state beyond the inherited connection settings such as Url. With the new form there is a fourth path through InvokeAsync, and the instance now holds the two completion delegates once they have been created. I rewrite that part of the comment to name the event-based form for registration and upload and to mention those cached delegates. The rest of its description of request building and the results array still holds, so I keep it.

Take a form that calls RegisterUser_WebSrvcAsync("5551234") after subscribing to RegisterUser_WebSrvcCompleted. Under the present lines this method does not exist. The form must call BeginRegisterUser_WebSrvc("5551234", callback, proxy), fetch the string with EndRegisterUser_WebSrvc inside a callback that probably runs off the UI thread, and marshal the string back itself. Under the new lines, the handler runs on the form's context and reads e.Result, which is the same string EndRegisterUser_WebSrvc would have returned. The same request element goes over the wire, carrying MobileNumber as its only child.

For a second example, take an upload started with UploadFileAsync(user, pass, "tone.mid", data, "upload1") and then abandoned with CancelAsync("upload1"). The UploadFileCompleted handler then sees Cancelled true and UserState "upload1", and reading Result throws InvalidOperationException instead of returning an int. If the server instead returns a fault, Error holds it and Result rethrows it wrapped. In the Begin/End form that fault is thrown straight out of EndUploadFile.

The edge cases are mostly about user state. The overloads without a userState parameter pass null, which is allowed but cannot be cancelled individually. The base class probably refuses a second pending call that reuses a non-null userState, so callers running parallel uploads should give each one its own token. When no handler is attached, the completion callback simply returns and the result is dropped, which is the intended fire-and-forget behaviour.

A test should pin down that the new start methods post the same SOAPAction and the same body as their blocking counterparts, and that e.Result equals what the blocking call returns for the same reply. It should also check that a server fault makes Result throw while Error is set, that a cancelled call reports Cancelled, and that the completed event is raised on the synchronization context that started the call. It should confirm that FileData is still sent as base64 through the new path, and that a second call reuses the cached delegate instead of creating one each time.

@@ -1,11 +1,14 @@
 /*
  * Client for a SOAP web service that handles user registration and lookup, login, purchases,
  * statistic logging and file upload. Each operation has a blocking method plus a Begin/End pair.
- * All three forms hand their arguments to the inherited Invoke, BeginInvoke or EndInvoke. These
- * build a document/literal wrapped request from the SoapDocumentMethod attribute on the blocking
- * method and post it to Url. They return the response values as an object array whose first slot
- * holds the return value. Instances keep no state of their own beyond the inherited connection
- * settings such as Url.
+ * Registration and file upload also have an event-based form: an ...Async method starts the
+ * request and a matching ...Completed event is raised on the caller's synchronization context
+ * when it ends. All these forms hand their arguments to the inherited Invoke, BeginInvoke,
+ * EndInvoke or InvokeAsync. These build a document/literal wrapped request from the
+ * SoapDocumentMethod attribute on the blocking method and post it to Url. They deliver the
+ * response values as an object array whose first slot holds the return value. Instances keep no
+ * state of their own beyond the inherited connection settings such as Url and the completion
+ * delegates that the event-based form creates on first use.
  */
 namespace CS_Ringtone_Ripper.RipperSrvc {
     using System.Diagnostics;
@@ -21,6 +24,11 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Web.Services.WebServiceBindingAttribute(Name="RipperRegistrationSoap", Namespace="http://mediasvc.example/")]
     public class RipperRegistration : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        private System.Threading.SendOrPostCallback RegisterUser_WebSrvcOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback UploadFileOperationCompleted;
+        
         /// <remarks/>
         public RipperRegistration() {
             // Default endpoint. Callers may assign Url after construction to reach another server,
@@ -80,6 +88,32 @@
         }
         
         /// <remarks/>
+        public event RegisterUser_WebSrvcCompletedEventHandler RegisterUser_WebSrvcCompleted;
+        
+        /// <remarks/>
+        public void RegisterUser_WebSrvcAsync(string MobileNumber) {
+            this.RegisterUser_WebSrvcAsync(MobileNumber, null);
+        }
+        
+        /// <remarks/>
+        public void RegisterUser_WebSrvcAsync(string MobileNumber, object userState) {
+            // The completion delegate is created once per instance and reused for later calls.
+            // InvokeAsync posts it back on the context that was current when this method ran.
+            if ((this.RegisterUser_WebSrvcOperationCompleted == null)) {
+                this.RegisterUser_WebSrvcOperationCompleted = new System.Threading.SendOrPostCallback(this.OnRegisterUser_WebSrvcOperationCompleted);
+            }
+            this.InvokeAsync("RegisterUser_WebSrvc", new object[] {
+                        MobileNumber}, this.RegisterUser_WebSrvcOperationCompleted, userState);
+        }
+        
+        private void OnRegisterUser_WebSrvcOperationCompleted(object arg) {
+            if ((this.RegisterUser_WebSrvcCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.RegisterUser_WebSrvcCompleted(this, new RegisterUser_WebSrvcCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://mediasvc.example/GetUser_Web", RequestNamespace="http://mediasvc.example/", ResponseNamespace="http://mediasvc.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public int GetUser_Web(string cellPhoneNumber) {
             object[] results = this.Invoke("GetUser_Web", new object[] {
@@ -183,6 +217,35 @@
         }
         
         /// <remarks/>
+        public event UploadFileCompletedEventHandler UploadFileCompleted;
+        
+        /// <remarks/>
+        public void UploadFileAsync(string UserName, string Password, string FileName, byte[] FileData) {
+            this.UploadFileAsync(UserName, Password, FileName, FileData, null);
+        }
+        
+        /// <remarks/>
+        public void UploadFileAsync(string UserName, string Password, string FileName, byte[] FileData, object userState) {
+            // FileData is still sent as base64, because the operation is looked up by name and
+            // its parameter mapping comes from the UploadFile method's attributes.
+            if ((this.UploadFileOperationCompleted == null)) {
+                this.UploadFileOperationCompleted = new System.Threading.SendOrPostCallback(this.OnUploadFileOperationCompleted);
+            }
+            this.InvokeAsync("UploadFile", new object[] {
+                        UserName,
+                        Password,
+                        FileName,
+                        FileData}, this.UploadFileOperationCompleted, userState);
+        }
+        
+        private void OnUploadFileOperationCompleted(object arg) {
+            if ((this.UploadFileCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.UploadFileCompleted(this, new UploadFileCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://mediasvc.example/LoginUser", RequestNamespace="http://mediasvc.example/", ResponseNamespace="http://mediasvc.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public int LoginUser(string UserName, string Password) {
             // The pair is sent as two sibling elements in parameter order, and the int answer is
@@ -208,4 +271,51 @@
             return ((int)(results[0]));
         }
     }
+    
+    /// <remarks/>
+    public delegate void RegisterUser_WebSrvcCompletedEventHandler(object sender, RegisterUser_WebSrvcCompletedEventArgs e);
+    
+    /// <remarks/>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class RegisterUser_WebSrvcCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal RegisterUser_WebSrvcCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public string Result {
+            get {
+                // Throws instead of returning when the call failed or was cancelled.
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+    }
+    
+    /// <remarks/>
+    public delegate void UploadFileCompletedEventHandler(object sender, UploadFileCompletedEventArgs e);
+    
+    /// <remarks/>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class UploadFileCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal UploadFileCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public int Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((int)(this.results[0]));
+            }
+        }
+    }
 }
